The page tests overwrite the write times of the files in 001_Layouts/src: every .aspx becomes 12 Oct 2020, Layout1.aspx and Footer.ascx become 25 Nov 2021, and so on. Nothing ever puts the real times back. After one test run the working copy carries made-up dates, so the "Content Last Modified" line of the running site lies, and tools that rely on modification times see changes that never happened. The test fixture should leave the source folder with the write times it had before the tests started. This should hold even when the tests fail or the site never answers.

The Pages class calls its static Date helper at the start of several tests. Date runs Directory.GetFiles(Site.Src, pattern) and gives every match one of three fixed dates with File.SetLastWriteTime. One test uses a pattern as broad as "*". Site is the class fixture. Its constructor runs ./run and polls BasePage.aspx, and its Dispose kills the process tree. Nothing anywhere records what the write times were before Date changed them. The changes are also never reversed, so they stay on the files in the repository after the run.

Take Layout1CountsEveryFileWhileTheBasePageCountsOnlyAspx as an example. After it runs, every file directly in src has a write time of 2020-10-12, except BasePage.aspx at 2021-10-15 and Footer.ascx at 2021-11-25. Under the present lines those dates survive the test run. After the change, each file gets back the time it had when the fixture started, for example whatever its last real edit was.

The fixture is the natural owner of this. xunit creates it once before any test in Pages and disposes it once after the last one. The per-test Date helper could instead remember and restore times. But the tests deliberately build on a known layout of dates, and restoring between tests would add many file writes for no gain. A fixture-level snapshot also covers any future test that calls Date, without that test having to remember anything. So Site keeps a dictionary from path to DateTime. It fills the dictionary in its constructor before it starts the host, which is before any test can have touched the files.

The snapshot covers Directory.GetFiles(Src) with no pattern and no recursion. That is exactly the set Date can reach, because Date passes only a pattern and never asks for subdirectories. Taking the snapshot before Process.Start also means a failing Process.Start leaves nothing half-recorded. It also ensures the snapshot holds the original times and not ones a test has already set.

Restoring belongs in Dispose. That is also the path the constructor takes when the site never answers: it calls Dispose and then throws TimeoutException. In that case no test has run, so the restore writes back the same times and does no harm. Killing the host could throw, for example if the process tree is in an odd state. The restore must not be skipped then, so Dispose wraps Kill and WaitForExit in try and does the restore in finally. When Kill succeeds, the restore runs after the host is gone, so the server does not see the dates jump back while it might still be serving a page. The exception from Kill, if any, still propagates as it does today.

There are edge cases in the restore itself. A file that existed at start might have been deleted by the time of disposal, for instance by someone editing the folder during a long run. SetLastWriteTime on a missing path would throw FileNotFoundException and abort the rest of the loop. So each entry is checked with File.Exists and skipped if the file is gone; recreating it would be wrong. Files that appear during the run are not in the dictionary and are left alone, which is right because the tests never dated them. The times are read with GetLastWriteTime and written back with SetLastWriteTime, both in local time, so the round trip needs no conversion.

Some comments describe the fixture's job and must keep being true. The header comment says the tests set write times; it gains a sentence saying Site puts them back. The comment above Site lists what it ends when done; it now also mentions the write times. The one-line Pages comment about tests running one after another stays true, since ordering within the class still matters for the dates each test sets. The new field gets a comment in the same style as Root's summary, and the helper gets a plain line comment.

The change needs System.Collections.Generic for the Dictionary, which is the only new import. No test changes its assertions, and callers of Site see the same Src, Page and Dispose. A check worth running by hand is this: note a file's time, run the suite, and confirm afterwards that the time is unchanged. Running that check inside the suite itself would need a second fixture lifetime, which this class layout does not provide.

@@ -2,9 +2,12 @@
  * Integration tests that start the site through the repository's run script, fetch pages over HTTP
  * and check their markup. Site is a class fixture, so the host starts once for all tests in Pages
  * and is killed when they finish. Several tests first set the write times of files in the source
- * folder, then check the "Content Last Modified" date each page reports.
+ * folder, then check the "Content Last Modified" date each page reports. Site remembers the write
+ * times it finds at start and puts them back when it is disposed, so the source folder is left as
+ * it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -13,6 +16,7 @@
 using Xunit;
 
 // Starts the site with ./run, as a user would, and ends nginx with the FastCGI server when done.
+// It also puts back the write times of the files in Src, which the tests change.
 public sealed class Site : IDisposable {
     /// <summary>
     /// Four directories above the test output folder; run and 001_Layouts must sit there.
@@ -21,8 +25,16 @@
     public static readonly string Src = Path.Combine(Root, "001_Layouts", "src");
     readonly HttpClient http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8686/") };
     readonly Process host;
+    /// <summary>
+    /// Write time of every file directly in Src as it was before any test ran.
+    /// </summary>
+    readonly Dictionary<string, DateTime> written = new Dictionary<string, DateTime>();
 
     public Site() {
+        // Date in Pages reaches only files directly in Src (no recursion), so those are remembered,
+        // before the host starts and before any test can change them.
+        foreach (string file in Directory.GetFiles(Src))
+            written[file] = File.GetLastWriteTime(file);
         host = Process.Start(Path.Combine(Root, "run"));
         // nginx answers 502 until the FastCGI server listens.
         for (var until = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500)) {
@@ -37,9 +49,21 @@
     public string Page(string path) => http.GetStringAsync(path).Result;
 
     public void Dispose() {
-        // Kill(true) ends the whole process tree, including whatever run started.
-        host.Kill(true);
-        host.WaitForExit();
+        // Kill(true) ends the whole process tree, including whatever run started. The write times
+        // are put back even if killing fails.
+        try {
+            host.Kill(true);
+            host.WaitForExit();
+        } finally {
+            Restore();
+        }
+    }
+
+    // Puts back the remembered write times; a file that is gone is skipped rather than recreated.
+    void Restore() {
+        foreach (var pair in written)
+            if (File.Exists(pair.Key))
+                File.SetLastWriteTime(pair.Key, pair.Value);
     }
 }
 
